A recipe line says only how much of a material one batch takes. Anyone who wants the need for a given production quantity has to take the recipe's batch size and do the proportion themselves, as the production correction form does today. Let the lines of a recipe be read for a wanted quantity of the product, so that each line also tells how much of its material that quantity takes, before any waste allowance. A recipe whose batch size is zero or less must be refused with a clear error. Reading lines without a quantity must keep working as now.

A recipe line today carries the recipe it belongs to, the material's stock card and Miktar, and its own summary defines Miktar as what one batch takes. ReceteDetayList reads those lines by recipe number and copies the three columns into objects. Nothing on the line or the list relates that amount to a quantity somebody wants to produce, so the figure people actually need in production is always one calculation away.

That calculation is already done outside. The production correction form multiplies the line amount by the produced quantity, divides by Recete.Uretim and then divides by one minus the material's waste share. The first part is purely recipe knowledge: how many batches a quantity amounts to, and what a line takes for that many batches. The waste share comes from the material, not from the recipe line. So I want the proportion here and the waste left with whoever knows the material, and the comment on the new figure has to say so, or somebody will assume it is already included.

I split the work in two. The recipe answers how many batches a quantity takes, because it owns the batch size. The line answers how much material that means, because it owns the amount per batch. The list joins them: a new constructor takes the recipe and the wanted quantity, asks the recipe for the batch count, and hands that count to every line it creates. Passing the recipe object rather than its number matters, since the number alone would force a second read to learn the batch size.

Scaling Miktar itself would be shorter, but it would be wrong. Miktar means the amount for one batch, and code that receives a list should not have to know how it was read in order to interpret that property. I keep Miktar as stored and add a separate figure, Gereken, computed from Miktar and the batch count. Computing it rather than storing it also means that it follows if somebody assigns a new Miktar to the line afterwards.

Take a recipe that makes 10 of its product and has a line with Miktar 5, and suppose 25 are wanted. Under the present lines the list yields Miktar 5 and nothing else, and the caller must work out 5 * 25 / 10. Under the new ones the batch count is 25 / 10 = 2.5, the line still reports Miktar 5, and Gereken is 12.5. Read by number alone, the same line has a batch count of 1, so Gereken is 5, equal to Miktar. That is a sensible reading of "no quantity given", and it is also what a line built by hand gets from the default.

A batch size of zero needs a decision. These are doubles, so 25 / 0 does not fail; it gives infinity, and that would travel quietly into every line. A negative size would turn the needs negative, which is no better. I have the recipe throw an InvalidOperationException that carries its code, since the state of the recipe is at fault and not the argument. The batch count is worked out while the constructor's arguments are evaluated, so the refusal comes before the lines are queried. The plain read never asks for the count, so a recipe with a bad batch size can still have its lines loaded by number. I leave the wanted quantity itself unchecked: zero gives zero needs, and a negative one gives negative needs, which a correction may well want.

There is one ordering trap. The lines are created by Yeni during the Oku call inside the constructor, so the batch count has to be in its field before that call, or every line would get 0. I therefore route both public constructors through one private constructor that stores the count first and then runs the query. This also keeps the SQL text in a single place, with the same table, filter and order by ID.

Existing callers construct the list with a connection and a recipe number, both in the stock code and in the correction form, and that signature stays. I do not move the form over here. Its order of operations is multiply, then divide, whereas mine divides first, so the last binary digit of a result can differ; that is harmless but belongs to a change of its own.

Tests should pin the 10, 5 and 25 case, with Miktar still 5 and Gereken 12.5, and the two-argument read giving Gereken equal to Miktar. They should also cover a zero batch size: refused when a quantity is given, and still readable by recipe number. A fractional quantity below one batch, say 4 out of 10 giving a need of 2, is worth a case as well, compared with a small tolerance, because it shows that batches are not rounded up to whole ones.

@@ -23,6 +23,18 @@
         {
             DataTable dt = VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT * FROM RECETE WHERE KOD = @p0", kod);
             if (dt.Rows.Count > 0) Oku(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// How many batches the quantity of the stock card takes; a part of a batch counts as a fraction.
+        /// </summary>
+        public double PartiSayisi(double miktar)
+        {
+            if (Uretim <= 0)
+            {
+                throw new InvalidOperationException("Recetenin uretim miktari sifirdan buyuk olmali: " + Kod);
+            }
+            return miktar / Uretim;
         }
 
         internal Recete Oku(DataRow satir)
@@ -60,25 +72,57 @@
         }
     }
 
-    /// <summary>A line of a recipe (table RECETEDETAY): a material and how much of it one batch takes.</summary>
+    /// <summary>
+    /// A line of a recipe (table RECETEDETAY): a material, how much of it one batch takes (Miktar) and
+    /// how much of it the batches the line was read for take (Gereken).
+    /// </summary>
     public class ReceteDetay
     {
         public long ReceteID { get; set; }
         public long StokID { get; set; }
         public double Miktar { get; set; }
+
+        /// <summary>The number of batches the line was read for (1 when no quantity was given).</summary>
+        public double Parti { get; internal set; } = 1;
+
+        /// <summary>How much of the material these batches take, without the waste of the material.</summary>
+        public double Gereken
+        {
+            get { return Miktar * Parti; }
+        }
     }
 
     public class ReceteDetayList : VTListe<ReceteDetay>
     {
+        private readonly double parti;
+
         /// <summary>The lines of the recipe, read on the connection.</summary>
-        public ReceteDetayList(SqlConnection scn, long receteID) : base(scn)
+        public ReceteDetayList(SqlConnection scn, long receteID) : this(scn, receteID, 1)
         {
+        }
+
+        /// <summary>The lines of the recipe for making the quantity of its stock card.</summary>
+        public ReceteDetayList(SqlConnection scn, Recete recete, double miktar)
+            : this(scn, recete.SiraNo, recete.PartiSayisi(miktar))
+        {
+        }
+
+        private ReceteDetayList(SqlConnection scn, long receteID, double parti) : base(scn)
+        {
+            // Oku makes the lines through Yeni, which needs the number of batches.
+            this.parti = parti;
             Oku("SELECT * FROM RECETEDETAY WHERE RECETEID = @p0 ORDER BY ID", receteID);
         }
 
         protected override ReceteDetay Yeni(DataRow satir)
         {
-            return new ReceteDetay { ReceteID = Convert.ToInt64(satir["RECETEID"]), StokID = Convert.ToInt64(satir["STOKID"]), Miktar = Convert.ToDouble(satir["MIKTAR"]) };
+            return new ReceteDetay
+            {
+                ReceteID = Convert.ToInt64(satir["RECETEID"]),
+                StokID = Convert.ToInt64(satir["STOKID"]),
+                Miktar = Convert.ToDouble(satir["MIKTAR"]),
+                Parti = parti
+            };
         }
     }
 }
